After a calibration command, a caller can read the unit and set point echoed by the device but cannot tell whether the device took what was sent. The requested pair is locked inside the command, and parsing reports success for any reply that is long enough. A device that substitutes another value or unit therefore looks like a clean calibration.

Let callers read the requested pair and learn whether the latest reply confirms it, differs in unit, differs in value, or was unusable. Single-precision rounding must not count as a difference. Existing return values and echoed properties stay unchanged.

SetData accepts any reply of at least five bytes, stores the first byte in Unit and the float after it in SetPoint, and returns true. The values that were requested live in the private fields _setPoint and _unit, and nothing in SetData looks at them. So the return value says that the reply could be parsed, not that the device agreed with the request. For a calibration that distinction matters, because the echo is the one place in the reply data where a substituted value or unit shows up.

Take a command built with a set point of 100. If the reply carries the same unit and 100.5, the present code returns true and leaves 100.5 in SetPoint, exactly the shape of a good result. A caller who still has the original number can compare by hand, but one who only holds the command object cannot. With the new code SetData still returns true and SetPoint is still 100.5, but EchoState becomes SetPointDiffers, and RequestedSetPoint gives the 100 to report beside it.

The tempting shortcut is to return false from SetData when the echo does not match. I reject that, because false currently means the data is too short, and whatever consumes the result probably treats it as a malformed reply. A mismatch is a well-formed answer with unwelcome content. A separate property keeps the two meanings apart, and existing callers see the same return values as before.

I want more than a yes or no. A different unit and a different number call for different reactions, and the numbers are not comparable when the units disagree: 100 in one unit and 100 in another are not the same set point. The unit is therefore compared first, and if it differs the result is UnitDiffers whatever the float says. I do not try to convert between units, since that would bring conversion rules into a class that only carries a code and a value.

The value comparison needs some slack. A device may convert the set point to an internal unit and back before echoing it, which can disturb the last bits of a single-precision float. I use a relative tolerance of 1e-5, so for 100 the allowed difference is 0.001. An echo one float step above 100, roughly 100.0000076, is Confirmed, while 100.5 is far outside. The subtraction is done in double so that it does not add rounding of its own. A fixed absolute tolerance would be too loose for small set points and too strict for large ones.

A relative tolerance collapses to nothing at zero, so a requested 0 is confirmed only by an echoed 0. I accept that: without knowing the range or unit, any absolute allowance would be a guess, and callers can still read both values and judge for themselves. A NaN echo fails the less-than-or-equal test and ends up as SetPointDiffers, which is the safe direction.

Reuse of the same command object is the subtle case. A reply shorter than five bytes leaves Unit and SetPoint as they were, and I keep that. The verdict must not survive the same way, or a short reply after a good one would still read as Confirmed. EchoState is therefore reset to None before the length check. None is also the first enum member, so a command that has not yet parsed anything starts there without constructor work. Commands 203 and 220 to 223 derive from this class, so they gain the same members, and the constructors they may rely on keep their signatures.

Tests should pin an exact echo, a one-step rounding difference, 100 against 100.5, a differing unit with an equal number, and a zero set point. One more should parse a good reply and then a four-byte one, checking that SetData returns false, that Unit and SetPoint keep their earlier values, and that EchoState goes back to None. It is also worth checking that no derived command already declares a member under one of the new names, though that seems unlikely.

@@ -1,14 +1,30 @@
 /*
  * Sends a calibration set point with its unit code and parses the pair echoed in the reply. The
  * protected constructor lets commands 203 and 220 to 223 reuse the same five-byte layout and
- * status texts under other numbers.
+ * status texts under other numbers. Each parsed reply is also checked against the pair that was
+ * sent.
  */
+using System;
 using Hart.Universal;
 
 namespace Hart.MptSpecific.Commands
 {
     public class Command202 : HartCommand
     {
+        // Outcome of comparing the pair in the latest reply with the pair that was sent.
+        public enum EchoStates
+        {
+            // No reply has been parsed yet, or the latest one was too short.
+            None,
+            Confirmed,
+            // The set points are not compared in this case, they are in different units.
+            UnitDiffers,
+            SetPointDiffers
+        }
+
+        // Allowed relative difference, covers single precision rounding inside the device.
+        private const double EchoTolerance = 1e-5;
+
         private readonly float _setPoint;
         private readonly Universal.Tables.UnitCodes _unit;
 
@@ -26,6 +42,10 @@
         public float SetPoint { get; private set; }
         public Universal.Tables.UnitCodes Unit { get; private set; }
 
+        public float RequestedSetPoint { get { return _setPoint; } }
+        public Universal.Tables.UnitCodes RequestedUnit { get { return _unit; } }
+        public EchoStates EchoState { get; private set; }
+
         public override byte[] GetData()
         {
             // Byte 0 is the unit code and bytes 1 to 4 hold the float, written by the base class
@@ -38,14 +58,30 @@
 
         public override bool SetData(byte[] data)
         {
-            // Fewer than five bytes returns false without touching Unit or SetPoint.
+            // Fewer than five bytes returns false without touching Unit or SetPoint. Only the
+            // verdict on an earlier reply is dropped.
+            EchoState = EchoStates.None;
             if (data.Length < 5)
             {
                 return false;
             }
             Unit = (Universal.Tables.UnitCodes)data[0];
             SetPoint = GetFloatValue(data, 1);
+            EchoState = CompareEcho();
             return true;
+        }
+
+        private EchoStates CompareEcho()
+        {
+            if (Unit != _unit)
+            {
+                return EchoStates.UnitDiffers;
+            }
+            // A NaN echo fails this comparison and is reported as a difference.
+            var difference = Math.Abs((double)SetPoint - _setPoint);
+            return difference <= Math.Abs((double)_setPoint) * EchoTolerance
+                ? EchoStates.Confirmed
+                : EchoStates.SetPointDiffers;
         }
 
         protected override string GetCommandSpecificStatusDescription(byte status)
